Regions and hints of the diagram cannot be asked whether they lie at a given position. A region only offers its window area from the last drawing, and that is null for open lines, so a line can never be matched to the mouse. It should be possible to ask both, in diagram units and with a tolerance per axis, so that tooltips can cover lines and hint positions too.

The only thing a region offers for matching a position is `region`, and its comment says what that is: the area in window coordinates from the last drawing, null for open ones. The diagram's drawing code resets it to null for every region and creates a new one only when `IsClosed` is true. An open line therefore has nothing to test against. `HintData` is in a similar position: it holds a `position` and a `text`, but a caller who wants to know whether the mouse is near it has to work out the comparison alone.

I want both classes to answer that themselves through an `IsHit` that takes a position in diagram units and a tolerance. The tolerance is a `SizeF`, not a single number, because the two axes probably carry different quantities and scales, so a few pixels amount to different values in X and Y. Dividing each difference by the tolerance of its axis makes the comparison simple: anything within a scaled distance of 1 is a hit. Both tolerance values must be greater than 0, and the comments state that as a condition.

Filling `region` for open lines with a widened outline would be another way, but it would break the documented meaning of null and still depend on a drawing having happened. Testing against `path` depends on that path having been built from the current points. Working directly from `points` avoids both. For closed regions I count edge crossings, the even-odd rule, which is also the default fill mode of a `GraphicsPath`. The tolerance plays no part there, since the area is already a target of its own. The method uses `IsClosed`, not the raw flag, so a region marked closed with only two points is treated as a line.

Take an open line from (0, 0) to (10, 0) and a tolerance of 0.5 by 2. Today `region` is null and gives no answer. With `IsHit`, (5, 1.5) has a scaled distance of 0.75 and is a hit, while (5, 2.5) comes to 1.25 and is not. Past the end, (10.4, 0) is measured against the end point, gives 0.8 and still counts. For a closed square from (0, 0) to (10, 10), (5, 5) is inside and (10.2, 5) is outside, whatever the tolerance.

Two identical neighbouring points give a segment of length zero, so the projection must not divide by that length; the distance to the point itself is used. A single point has no segment and never hits. On the border of an area the crossing rule is half open: in that square (0, 5) counts and (10, 5) does not, which is harmless for a tooltip. Tests should pin down the line values above, the end point, the two-point closed case and a hint just inside and just outside its tolerance. Only methods are added, no fields, so serialized data keeps its shape. The tooltip code still has to call them, and how it converts the mouse position and pixel tolerance needs checking there.

@@ -37,7 +37,7 @@
         [NonSerialized]
         public GraphicsPath path;
         /// <summary>
-        /// Fläche in Fensterkoordinaten des letzten Zeichnens (Runtime), null bei offenen Bereichen
+        /// Fläche in Fensterkoordinaten des letzten Zeichnens (Runtime), null bei offenen Bereichen (dort IsHit verwenden)
         /// </summary>
         [NonSerialized]
         public Region region;
@@ -46,6 +46,37 @@
         /// Fläche: geschlossen und mindestens drei Punkte
         /// </summary>
         public bool IsClosed { get { return closed && points.Count > 2; } }
+        /// <summary>
+        /// liegt die Position (Diagrammeinheiten) in der Fläche bzw. nahe am Linienzug?
+        /// tolerance: zulässiger Abstand zur Linie je Achse (beide größer 0), ohne Wirkung bei Flächen
+        /// </summary>
+        public bool IsHit(PointF position, SizeF tolerance)
+        {
+            if (!IsClosed)
+            {
+                for (int i = 1; i < points.Count; i++)
+                    if (IsNearLine(points[i - 1], points[i], position, tolerance))
+                        return true;
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                if ((points[i].Y > position.Y) != (points[j].Y > position.Y)
+                    && position.X < points[i].X + (points[j].X - points[i].X) * (position.Y - points[i].Y) / (points[j].Y - points[i].Y))
+                    inside = !inside;
+            return inside;
+        }
+        private static bool IsNearLine(PointF a, PointF b, PointF position, SizeF tolerance)
+        {
+            // in Vielfachen der Toleranz rechnen, die Achsen können verschieden skaliert sein
+            double dx = (b.X - a.X) / tolerance.Width, dy = (b.Y - a.Y) / tolerance.Height;
+            double px = (position.X - a.X) / tolerance.Width, py = (position.Y - a.Y) / tolerance.Height;
+            double length2 = dx * dx + dy * dy;
+            double t = length2 > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / length2)) : 0;
+            px -= t * dx;
+            py -= t * dy;
+            return px * px + py * py <= 1;
+        }
         /// <summary>
         /// baut path aus den aktuellen Punkten
         /// </summary>
@@ -75,6 +106,14 @@
         public PointF position;
         public string text = "";
         /// <summary>
+        /// liegt pos (Diagrammeinheiten) nahe am Hinweis? tolerance: zulässiger Abstand je Achse (beide größer 0)
+        /// </summary>
+        public bool IsHit(PointF pos, SizeF tolerance)
+        {
+            double dx = (pos.X - position.X) / tolerance.Width, dy = (pos.Y - position.Y) / tolerance.Height;
+            return dx * dx + dy * dy <= 1;
+        }
+        /// <summary>
         /// rechnet die Position in eine andere Einheit um
         /// </summary>
         public void ChangeUnit(LimitDataUnit unitFrom, LimitDataUnit unitTo, int decimals)
